The daily dosing result summary defines each error count column as a separate ID, and nothing says which columns are error counts. Screens and exports must keep their own lists. Offer one read-only, ordered grouping of them, with time-range errors represented once, by their total.

Each column is a public static Guid with a Japanese summary comment, and that comment is the only thing marking PharmacyResidentIdNotFoundCount as an error count. The server's column table does not help either: it gives DosingDateErrorCount and TotalPlanCount the same kind, SummaryFieldKind.IntValue, so code that wants to highlight or sum errors has to spell out the IDs itself. A name test would not be reliable, since PharmacyResidentIdNotFoundCount is described as an error count but has no "Error" in its name.

I want the grouping to sit beside the IDs, so that whoever adds an error type sees it. A yes/no check on one Guid would answer only half the need, because a caller building columns also wants the order; a list serves both. Seven IDs belong in it. For time-range errors I take only DosingTimeRangeErrorTotalCount. The early and late counts are probably parts of that total, so including them would count the same error twice, and the threshold in minutes is not a count at all. The comment should state this exclusion.

Two details need care. Static initializers run in textual order, so the list has to come after every ID it reads; placed above PharmacyResidentIdNotFoundCount, it would hold 00000000-0000-0000-0000-000000000000 for that entry. I also prefer a get-only property to another public field: if some code gathers the IDs by reflecting over public fields, it should keep finding only Guids. Wrapping the array with Array.AsReadOnly stops a caller from casting it back and altering shared state. IReadOnlyList needs System.Collections.Generic, which becomes a new import.

Today, asking whether 568cd161-f930-4007-9551-0bf509be03fb is an error column has no answer here beyond reading its comment. With the list, that value is its seventh and last entry, while TotalPlanCount is absent. The existing IDs keep their names and values, so the server table is unaffected. A test should pin the seven entries in order, check that none is Guid.Empty, and check that the early count, late count and threshold are left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velnelin.Fukuyakkun.V1.Shared.Summaries
 {
@@ -119,5 +120,23 @@
         /// 種専用のIDが登録されていないエラーの件数
         /// </summary>
         public static readonly Guid PharmacyResidentIdNotFoundCount = Guid.Parse("568cd161-f930-4007-9551-0bf509be03fb");
+
+        /// <summary>
+        /// エラー件数の項目ID一覧（定義順）
+        /// 実施時間範囲外は合計のみを含み、早い場合・遅い場合の件数と規定時間（分）は含まない
+        /// </summary>
+        /// <remarks>
+        /// 静的初期化は記述順に行われるため、各項目IDの定義より後に置くこと
+        /// </remarks>
+        public static IReadOnlyList<Guid> ErrorCountFieldIds { get; } = Array.AsReadOnly(new[]
+        {
+            ResidentMissMatchErrorCount,
+            DosingDateErrorCount,
+            DosingTimeRangeErrorTotalCount,
+            TimeIntervalErrorCount,
+            DuplicateDosingErrorCount,
+            PlanNotFoundErrorCount,
+            PharmacyResidentIdNotFoundCount,
+        });
     }
 }
